In the part 3 training hand, every stack, bet, pot and the final win is a number typed in by hand, and the same amount is repeated in several messages. Changing one raise or the starting stack means recalculating everything after it, and a missed number shows a learner a table that does not add up. The script should state only the starting chips, the blinds and the raises, and everything else should follow from those. The hand must play exactly as it does today: same messages, amounts, order and pauses.

The training script plays a whole poker hand by pushing messages into the client, and every chip message carries two numbers: what the seat has bet in the current round and what it has left. Both are literals. Nothing in the script connects the 500 that p3 bets on the flop with the 4400 in the same message, with the 500 that p4 and p1 call afterwards, or with the 1500 in the pot update that closes the round. The existing comments do that arithmetic in prose, which suggests that the code ought to be doing it.

The literals are consistent today, so nothing is wrong on screen. The weakness is in upkeep. If I want p3 to bet 600 instead, I have to change p3's remaining stack, two calls and their stacks, the flop pot, every later stack of those three seats, both all-ins, the river pot and the final win. The compiler accepts any mixture of old and new values, and one forgotten number puts a wrong total in front of somebody who is learning to count a pot.

The real decisions in this hand are few: everybody starts with 5000, the big blind is 100, p3 bets 500 on the flop and p4 bets 1000 on the turn. The small blind is half the big blind, a call matches the highest bet of the round, an all-in is whatever the seat still holds, and a pot update is the sum of the round's bets. So I keep a small record in the training object: chips left per seat, chips bet per seat in the current round, and the total collected over the hand.

The detail that needs care is that ChipBet is the seat's total for the round, not the chips added by that one action. The blinds show this. p1 posts 50 and has 4950, and then its call is sent as 100 with 4900 left. Subtracting the full 100 at the call would give 4850. SendBet therefore takes off only the difference between the new round total and what the seat already has in.

Following p1 through the pre-flop round: the present lines send 50 and 4950, then 100 and 4900. With the record, posting half the big blind takes 5000 down to 4950. The call looks up the highest bet, 100, finds 50 already in, takes off another 50 and sends 100 and 4900. p2 is the other interesting case: it has 100 in from the blind and then calls 100, so the difference is zero and it stays at 4900, just as the literal says.

The later rounds work out the same way. On the flop p3, p4 and p1 each put in 500 and end at 4400, so the collected sum is 1500. On the turn the same three put in 1000 and end at 3400, which gives 3000. On the river p1 and p4 each push the 3400 they hold, both messages carry a remaining stack of 0, and the pot update is 6800. Adding the pre-flop 500 gives 11800, the same value the result message carries now.

Checks and folds get their own path instead of going through SendBet with zero. Today both are sent with ChipBet 0 and an unchanged stack, and I keep that. Running a fold through SendBet as a bet of zero would return to the seat any chips it had already put in during the round. That does not occur in this hand, because both p2 and p5 fold the flop with nothing in and p3 folds the river the same way, but it is an easy trap for whoever writes the next variation. SendPass reports zero and leaves the record alone, so a folded seat's earlier chips would still count towards the pot.

I considered splitting each opponent's turn into a nested coroutine that announces the turn, waits and acts, since that sequence also repeats. I am leaving it out. Stopping the script while it sits inside a nested routine depends on how the coroutine wrapper treats inner enumerators, which would have to be checked, and the gain has nothing to do with chips. The new helpers are ordinary methods that send a message and return, so every yield stays where it is in the script and the pacing is untouched.

Naming constants for 500, 1000, 4400 and the rest would be the smaller alternative. It would remove some repetition but leave the relationships implicit: a constant for the stack after the flop still has to be recomputed by hand whenever the flop bet changes. Only the starting chips and the big blind deserve names, because they are inputs and are used in more than one place, in the table setup and in the betting. The two raises stay as plain numbers at the point where they happen, since each now appears once.

The record has to be reset at the start of the script, not only when the object is created. Both the training camp panel and the examination panel pass a fresh TxTrainingPart3, so initial field values would serve them, but the type itself allows the same object to be started again after a break. Filling the stacks just before the table message is sent means a second run starts from 5000 and an empty pot, whatever point the first run reached.

Collecting a round sums the round's bets, adds the sum to the hand total, clears the bets and sends the pot update. The clearing matters as much as the sum. Without it the first flop bet would be measured against the pre-flop 100, and p3 would lose only 400 instead of 500. The calls sit exactly where the literal pot updates sit now, after the same waits, so the pot changes at the same moments.

This is not a poker engine, and I do not want it to become one. The pot is always a single one with id 0, as it is now. If somebody gave the seats unequal stacks and then had them go all in, the sum would still be reported as one pot with no side pot. A raise larger than a caller's stack would drive that stack negative. Calling before anybody has bet throws, because there is no highest bet to match, and I think that is reasonable for a script mistake. None of these arises in the hand as written.

The helpers pass int values where literals stand today. The chip fields on these messages are probably int or a wider signed type, in which case the assignment compiles as it is; an unsigned field would accept the literal but reject a variable, so that is the first thing to confirm in a build. The sum and the highest bet come from System.Linq, which needs one more using line. They run a handful of times in the hand, so their cost does not matter. The card values stay untouched.

A test should record the messages the script pushes and compare the chip changes, pot updates and result with the current ones: the pairs 50/4950, 100/4900, 500/4400, 1000/3400 and 3400/0 for p1 with its checks in between, the pots 500, 1500, 3000 and 6800, and the win of 11800. It is also worth asserting that the win equals the sum of the pot updates, and that a run broken off mid-hand and started again on the same object sends the same amounts. Comments that spell out the old arithmetic go or are reworded, since they would go stale as soon as somebody changed a bet.

@@ -6,10 +6,12 @@
  * script ends, it calls the training system's CompletedTraining, which calls this object's
  * CompletedTraining to open the examination panel. BreakTraining stops the coroutine, pushes a
  * leave-table message and closes the guide panel. TxTrainingTriger is a separate MonoBehaviour
- * that forwards TrigerNext to a UnityEvent.
+ * that forwards TrigerNext to a UnityEvent. TrainingLogic states only the starting chips, the
+ * blinds and the raises; stacks, calls, all-ins, pots and the final win are worked out from those.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -27,6 +29,26 @@
     /// BreakTraining closes it.
     /// </summary>
     private Panel_TxGuide m_PanelGuide;
+    /// <summary>
+    /// Chips that every seat brings to the scripted hand.
+    /// </summary>
+    private const int StartChips = 5000;
+    /// <summary>
+    /// Big blind of the scripted hand; the small blind is half of it.
+    /// </summary>
+    private const int BigBlindChips = 100;
+    /// <summary>
+    /// Chips each seat has left, by seat number.
+    /// </summary>
+    private readonly Dictionary<int, int> m_Stacks = new Dictionary<int, int>();
+    /// <summary>
+    /// Chips each seat has put in during the current betting round, by seat number.
+    /// </summary>
+    private readonly Dictionary<int, int> m_RoundBets = new Dictionary<int, int>();
+    /// <summary>
+    /// Chips collected from all finished betting rounds of the hand.
+    /// </summary>
+    private int m_HandPot;
 
     /// <summary>
     /// Part3 新手训练-逻辑
@@ -40,7 +62,8 @@
         int p3 = 2;
         int p4 = 4;
         int p5 = 7;
-        // Seeds the table: every seat starts with 5000 chips and the big blind is 100. Seat p1
+        ResetChips(p1, p2, p3, p4, p5);
+        // Seeds the table: every seat starts with the same chips that ResetChips recorded. Seat p1
         // carries the player's own level, VIP, name and ID, while the opponents get ids -1 to -4
         // and integer Random.Range(1,50) levels, so 1 to 49.
         GameApp.Client.OnRecvMessage(new F2CSendTxTableInfosMessage()
@@ -50,21 +73,21 @@
             Turn = 0,
             TurnInterval = 10,
             Stage = 23,
-            BigBlind = 100,
+            BigBlind = BigBlindChips,
             SeatInfos = new List<SeatInfo>()
             {
-                new SeatInfo() { ChipSum = 5000,PlayerIcon = "1",PlayerLevel = GameApp.MainPlayer.Level,VipLevel  = GameApp.MainPlayer.Vip,PlayerName = GameApp.MainPlayer.Name,PlayerId = GameApp.MainPlayer.ID,SeatNo=p1,Operate=(int)TexasPokerOperation.None,PlayerState=(int)PlayerState.Playing },
-                new SeatInfo() { ChipSum = 5000,PlayerIcon = "2",PlayerLevel = Random.Range(1,50),VipLevel  = 1,PlayerName = XLocale.Lan(1301),PlayerId = -1,SeatNo=p2,Operate=(int)TexasPokerOperation.None,PlayerState=(int)PlayerState.Playing },
-                new SeatInfo() { ChipSum = 5000,PlayerIcon = "4",PlayerLevel = Random.Range(1,50),VipLevel  = 1,PlayerName = XLocale.Lan(1302),PlayerId = -2,SeatNo=p3,Operate=(int)TexasPokerOperation.None,PlayerState=(int)PlayerState.Playing },
-                new SeatInfo() { ChipSum = 5000,PlayerIcon = "3",PlayerLevel = Random.Range(1,50),VipLevel  = 1,PlayerName = XLocale.Lan(1303),PlayerId = -3,SeatNo=p4,Operate=(int)TexasPokerOperation.None,PlayerState=(int)PlayerState.Playing },
-                new SeatInfo() { ChipSum = 5000,PlayerIcon = "65",PlayerLevel = Random.Range(1,50),VipLevel = 1,PlayerName = XLocale.Lan(1304),PlayerId = -4,SeatNo=p5,Operate=(int)TexasPokerOperation.None,PlayerState=(int)PlayerState.Playing },
+                new SeatInfo() { ChipSum = StartChips,PlayerIcon = "1",PlayerLevel = GameApp.MainPlayer.Level,VipLevel  = GameApp.MainPlayer.Vip,PlayerName = GameApp.MainPlayer.Name,PlayerId = GameApp.MainPlayer.ID,SeatNo=p1,Operate=(int)TexasPokerOperation.None,PlayerState=(int)PlayerState.Playing },
+                new SeatInfo() { ChipSum = StartChips,PlayerIcon = "2",PlayerLevel = Random.Range(1,50),VipLevel  = 1,PlayerName = XLocale.Lan(1301),PlayerId = -1,SeatNo=p2,Operate=(int)TexasPokerOperation.None,PlayerState=(int)PlayerState.Playing },
+                new SeatInfo() { ChipSum = StartChips,PlayerIcon = "4",PlayerLevel = Random.Range(1,50),VipLevel  = 1,PlayerName = XLocale.Lan(1302),PlayerId = -2,SeatNo=p3,Operate=(int)TexasPokerOperation.None,PlayerState=(int)PlayerState.Playing },
+                new SeatInfo() { ChipSum = StartChips,PlayerIcon = "3",PlayerLevel = Random.Range(1,50),VipLevel  = 1,PlayerName = XLocale.Lan(1303),PlayerId = -3,SeatNo=p4,Operate=(int)TexasPokerOperation.None,PlayerState=(int)PlayerState.Playing },
+                new SeatInfo() { ChipSum = StartChips,PlayerIcon = "65",PlayerLevel = Random.Range(1,50),VipLevel = 1,PlayerName = XLocale.Lan(1304),PlayerId = -4,SeatNo=p5,Operate=(int)TexasPokerOperation.None,PlayerState=(int)PlayerState.Playing },
             },
             PotInfos = new List<TxPotInfo>(),
             PokerInfos = new List<TxPokerInfo>(),
         });
 
-        // Keeps the big blind at the same 100 that the table info set.
-        GameApp.Client.OnRecvMessage(new F2CUpdateBigBlindMessage() { NowBigBlind = 100, WaitSecToChange = -1 });
+        // Keeps the big blind at the same value that the table info set.
+        GameApp.Client.OnRecvMessage(new F2CUpdateBigBlindMessage() { NowBigBlind = BigBlindChips, WaitSecToChange = -1 });
 
         // Waits one frame after the setup messages, before the guide panel is opened.
         GameApp.Client.OnRecvMessage(new F2CTxUpdateTableProgressMessage() { State = (int)TexasPokerTableProgress.WAIT_FOR_START });
@@ -95,9 +118,9 @@
         GameApp.Client.OnRecvMessage(new F2CTxUpdateTableProgressMessage() { State = (int)TexasPokerTableProgress.PRE_FLOP });
 
         //搞特殊处理
-        GameApp.Client.OnRecvMessage(new F2CTxNotifyChipChangeMessage() { Operate = (int)TexasPokerOperation.Blind, ChipInfo = new TxPlayerChipInfo() { ChipBet = 50, ChipTotal = 4950, SeatNo = p1 } });
-        // Blinds: p1 posts 50 and p2 posts 100, and each ChipTotal is 5000 minus that seat's bet.
-        GameApp.Client.OnRecvMessage(new F2CTxNotifyChipChangeMessage() { Operate = (int)TexasPokerOperation.Blind, ChipInfo = new TxPlayerChipInfo() { ChipBet = 100, ChipTotal = 4900, SeatNo = p2 } });
+        // Blinds: p1 posts the small blind and p2 posts the big blind.
+        SendBet(TexasPokerOperation.Blind, p1, BigBlindChips / 2);
+        SendBet(TexasPokerOperation.Blind, p2, BigBlindChips);
 
         // Deals the hand: seat 127 carries the board, which is empty at this point. Only p1 gets a
         // real card value; every opponent seat is sent the same 0xffff.
@@ -123,18 +146,18 @@
         GameApp.Client.OnRecvMessage(new F2CTxUpdateTableProgressMessage() { State = (int)TexasPokerTableProgress.BETTING_ROUND_PRE_FLOP });
 
         // Pre-flop action starts at p3, after the blinds. Each opponent turn shows a 10-second
-        // timer, waits 1.5 s, then calls 100, which leaves 4900.
+        // timer, waits 1.5 s, then calls the big blind.
         GameApp.Client.OnRecvMessage(new F2CTxSendTurnChangeMessage() { RemainTime = 10, SeatNo = p3 });
         yield return new WaitForSeconds(1.5f);
-        GameApp.Client.OnRecvMessage(new F2CTxNotifyChipChangeMessage() { Operate = (int)TexasPokerOperation.Call, ChipInfo = new TxPlayerChipInfo() { ChipBet = 100, ChipTotal = 4900, SeatNo = p3 } });
+        SendCall(p3);
 
         GameApp.Client.OnRecvMessage(new F2CTxSendTurnChangeMessage() { RemainTime = 10, SeatNo = p4 });
         yield return new WaitForSeconds(1.5f);
-        GameApp.Client.OnRecvMessage(new F2CTxNotifyChipChangeMessage() { Operate = (int)TexasPokerOperation.Call, ChipInfo = new TxPlayerChipInfo() { ChipBet = 100, ChipTotal = 4900, SeatNo = p4 } });
+        SendCall(p4);
 
         GameApp.Client.OnRecvMessage(new F2CTxSendTurnChangeMessage() { RemainTime = 10, SeatNo = p5 });
         yield return new WaitForSeconds(1.5f);
-        GameApp.Client.OnRecvMessage(new F2CTxNotifyChipChangeMessage() { Operate = (int)TexasPokerOperation.Call, ChipInfo = new TxPlayerChipInfo() { ChipBet = 100, ChipTotal = 4900, SeatNo = p5 } });
+        SendCall(p5);
 
         // The turn reaches the player, and ContinueGuide hands control to the guide panel until it
         // reports CanMoveNext.
@@ -143,15 +166,15 @@
 
         //3.选择BB跟注
         yield return new WaitUntil(m_PanelGuide.CanMoveNext);
-        // Plays the player's call for the panel: 100 bet with 4900 left, matching the other seats.
-        GameApp.Client.OnRecvMessage(new F2CTxNotifyChipChangeMessage() { Operate = (int)TexasPokerOperation.Call, ChipInfo = new TxPlayerChipInfo() { ChipBet = 100, ChipTotal = 4900, SeatNo = p1 } });
+        // Plays the player's call for the panel, topping the small blind up to the other seats' bet.
+        SendCall(p1);
 
         GameApp.Client.OnRecvMessage(new F2CTxSendTurnChangeMessage() { RemainTime = 10, SeatNo = p2 });
         yield return new WaitForSeconds(1.5f);
-        // After p2's call, all five seats have 100 in, so the next pot update shows 5 × 100 = 500.
-        GameApp.Client.OnRecvMessage(new F2CTxNotifyChipChangeMessage() { Operate = (int)TexasPokerOperation.Call, ChipInfo = new TxPlayerChipInfo() { ChipBet = 100, ChipTotal = 4900, SeatNo = p2 } });
+        // p2 already has the big blind in, so its call costs nothing more.
+        SendCall(p2);
         //发送投注边池
-        GameApp.Client.OnRecvMessage(new F2CUpdatePotTurnInfosMessage() { PotInfos = new List<TxPotInfo>() { new TxPotInfo() { PotId = 0, ChipSum = 500 } } });
+        CollectBets();
 
         //4.翻牌圈
         yield return new WaitForSeconds(1.0f);
@@ -174,27 +197,24 @@
 
         //5.翻牌圈投注-》第一个check
         yield return new WaitUntil(m_PanelGuide.CanMoveNext);
-        // The player checks: ChipBet 0, and the stack stays at 4900.
-        GameApp.Client.OnRecvMessage(new F2CTxNotifyChipChangeMessage() { Operate = (int)TexasPokerOperation.Check, ChipInfo = new TxPlayerChipInfo() { ChipBet = 0, ChipTotal = 4900, SeatNo = p1 } });
+        SendPass(TexasPokerOperation.Check, p1);
 
         GameApp.Client.OnRecvMessage(new F2CTxSendTurnChangeMessage() { RemainTime = 10, SeatNo = p2 });
         yield return new WaitForSeconds(1.5f);
-        // p2 folds and keeps its 4900.
-        GameApp.Client.OnRecvMessage(new F2CTxNotifyChipChangeMessage() { Operate = (int)TexasPokerOperation.Fold, ChipInfo = new TxPlayerChipInfo() { ChipBet = 0, ChipTotal = 4900, SeatNo = p2 } });
+        SendPass(TexasPokerOperation.Fold, p2);
 
         GameApp.Client.OnRecvMessage(new F2CTxSendTurnChangeMessage() { RemainTime = 10, SeatNo = p3 });
         yield return new WaitForSeconds(1.5f);
-        // p3 bets 500, dropping from 4900 to 4400. p4 then calls that amount and p5 folds, keeping
-        // 4900.
-        GameApp.Client.OnRecvMessage(new F2CTxNotifyChipChangeMessage() { Operate = (int)TexasPokerOperation.Raise, ChipInfo = new TxPlayerChipInfo() { ChipBet = 500, ChipTotal = 4400, SeatNo = p3 } });
+        // p3 makes the first bet of the flop. p4 then calls it and p5 folds.
+        SendBet(TexasPokerOperation.Raise, p3, 500);
 
         GameApp.Client.OnRecvMessage(new F2CTxSendTurnChangeMessage() { RemainTime = 10, SeatNo = p4 });
         yield return new WaitForSeconds(1.5f);
-        GameApp.Client.OnRecvMessage(new F2CTxNotifyChipChangeMessage() { Operate = (int)TexasPokerOperation.Call, ChipInfo = new TxPlayerChipInfo() { ChipBet = 500, ChipTotal = 4400, SeatNo = p4 } });
+        SendCall(p4);
 
         GameApp.Client.OnRecvMessage(new F2CTxSendTurnChangeMessage() { RemainTime = 10, SeatNo = p5 });
         yield return new WaitForSeconds(1.5f);
-        GameApp.Client.OnRecvMessage(new F2CTxNotifyChipChangeMessage() { Operate = (int)TexasPokerOperation.Fold, ChipInfo = new TxPlayerChipInfo() { ChipBet = 0, ChipTotal = 4900, SeatNo = p5 } });
+        SendPass(TexasPokerOperation.Fold, p5);
 
         GameApp.Client.OnRecvMessage(new F2CTxSendTurnChangeMessage() { RemainTime = 10, SeatNo = p1 });
         // With p2 and p5 out, the player faces the 500 bet.
@@ -202,12 +222,11 @@
 
         //6.跟注
         yield return new WaitUntil(m_PanelGuide.CanMoveNext);
-        // The player calls 500 and is left with 4400.
-        GameApp.Client.OnRecvMessage(new F2CTxNotifyChipChangeMessage() { Operate = (int)TexasPokerOperation.Call, ChipInfo = new TxPlayerChipInfo() { ChipBet = 500, ChipTotal = 4400, SeatNo = p1 } });
-
-        yield return new WaitForSeconds(1.0f);
-        // Each pot update carries that round's bets: here 3 × 500 = 1500 from p1, p3 and p4.
-        GameApp.Client.OnRecvMessage(new F2CUpdatePotTurnInfosMessage() { PotInfos = new List<TxPotInfo>() { new TxPotInfo() { PotId = 0, ChipSum = 1500 } } });
+        SendCall(p1);
+
+        yield return new WaitForSeconds(1.0f);
+        // Each pot update carries that round's bets: here those of p1, p3 and p4.
+        CollectBets();
 
         //7.转牌圈
         yield return new WaitForSeconds(1.0f);
@@ -230,33 +249,30 @@
 
         //8.回合轮投注-》第一个check
         yield return new WaitUntil(m_PanelGuide.CanMoveNext);
-        // The player checks and keeps 4400.
-        GameApp.Client.OnRecvMessage(new F2CTxNotifyChipChangeMessage() { Operate = (int)TexasPokerOperation.Check, ChipInfo = new TxPlayerChipInfo() { ChipBet = 0, ChipTotal = 4400, SeatNo = p1 } });
+        SendPass(TexasPokerOperation.Check, p1);
 
         // p2 and p5 have folded, so the turn order goes p1, p3, p4.
         GameApp.Client.OnRecvMessage(new F2CTxSendTurnChangeMessage() { RemainTime = 10, SeatNo = p3 });
         yield return new WaitForSeconds(1.5f);
-        GameApp.Client.OnRecvMessage(new F2CTxNotifyChipChangeMessage() { Operate = (int)TexasPokerOperation.Check, ChipInfo = new TxPlayerChipInfo() { ChipBet = 0, ChipTotal = 4400, SeatNo = p3 } });
+        SendPass(TexasPokerOperation.Check, p3);
 
         GameApp.Client.OnRecvMessage(new F2CTxSendTurnChangeMessage() { RemainTime = 10, SeatNo = p4 });
         yield return new WaitForSeconds(1.5f);
-        // p4 bets 1000, dropping from 4400 to 3400.
-        GameApp.Client.OnRecvMessage(new F2CTxNotifyChipChangeMessage() { Operate = (int)TexasPokerOperation.Raise, ChipInfo = new TxPlayerChipInfo() { ChipBet = 1000, ChipTotal = 3400, SeatNo = p4 } });
+        SendBet(TexasPokerOperation.Raise, p4, 1000);
 
         GameApp.Client.OnRecvMessage(new F2CTxSendTurnChangeMessage() { RemainTime = 10, SeatNo = p1 });
         m_PanelGuide.ContinueGuide();
 
         //9.跟注
         yield return new WaitUntil(m_PanelGuide.CanMoveNext);
-        // The player calls 1000 and is left with 3400. p3 then calls as well.
-        GameApp.Client.OnRecvMessage(new F2CTxNotifyChipChangeMessage() { Operate = (int)TexasPokerOperation.Call, ChipInfo = new TxPlayerChipInfo() { ChipBet = 1000, ChipTotal = 3400, SeatNo = p1 } });
+        // The player calls p4's bet. p3 then calls as well.
+        SendCall(p1);
         GameApp.Client.OnRecvMessage(new F2CTxSendTurnChangeMessage() { RemainTime = 10, SeatNo = p3 });
         yield return new WaitForSeconds(1.5f);
-        GameApp.Client.OnRecvMessage(new F2CTxNotifyChipChangeMessage() { Operate = (int)TexasPokerOperation.Call, ChipInfo = new TxPlayerChipInfo() { ChipBet = 1000, ChipTotal = 3400, SeatNo = p3 } });
+        SendCall(p3);
         //发送投注边池
         yield return new WaitForSeconds(1.0f);
-        // This round's pot: 1000 each from p1, p3 and p4 = 3000.
-        GameApp.Client.OnRecvMessage(new F2CUpdatePotTurnInfosMessage() { PotInfos = new List<TxPotInfo>() { new TxPotInfo() { PotId = 0, ChipSum = 3000 } } });
+        CollectBets();
 
         //10.河牌圈
         yield return new WaitForSeconds(1.0f);
@@ -277,22 +293,19 @@
 
         //11.回合轮投注-》最后allin
         yield return new WaitUntil(m_PanelGuide.CanMoveNext);
-        // The player goes all in with the whole 3400 stack, leaving ChipTotal 0.
-        GameApp.Client.OnRecvMessage(new F2CTxNotifyChipChangeMessage() { Operate = (int)TexasPokerOperation.AllIn, ChipInfo = new TxPlayerChipInfo() { ChipBet = 3400, ChipTotal = 0, SeatNo = p1 } });
+        SendAllIn(p1);
 
         GameApp.Client.OnRecvMessage(new F2CTxSendTurnChangeMessage() { RemainTime = 10, SeatNo = p3 });
         yield return new WaitForSeconds(1.5f);
-        // p3 folds and keeps 3400.
-        GameApp.Client.OnRecvMessage(new F2CTxNotifyChipChangeMessage() { Operate = (int)TexasPokerOperation.Fold, ChipInfo = new TxPlayerChipInfo() { ChipBet = 0, ChipTotal = 3400, SeatNo = p3 } });
+        SendPass(TexasPokerOperation.Fold, p3);
 
         GameApp.Client.OnRecvMessage(new F2CTxSendTurnChangeMessage() { RemainTime = 10, SeatNo = p4 });
         yield return new WaitForSeconds(1.5f);
-        // p4 matches with its own 3400 stack.
-        GameApp.Client.OnRecvMessage(new F2CTxNotifyChipChangeMessage() { Operate = (int)TexasPokerOperation.AllIn, ChipInfo = new TxPlayerChipInfo() { ChipBet = 3400, ChipTotal = 0, SeatNo = p4 } });
-
-        yield return new WaitForSeconds(1.0f);
-        // Pot for the river: 3400 from each of the two all-in players = 6800.
-        GameApp.Client.OnRecvMessage(new F2CUpdatePotTurnInfosMessage() { PotInfos = new List<TxPotInfo>() { new TxPotInfo() { PotId = 0, ChipSum = 6800 } } });
+        // p4 has put in as much as the player so far, so its own stack matches the all-in.
+        SendAllIn(p4);
+
+        yield return new WaitForSeconds(1.0f);
+        CollectBets();
 
         yield return new WaitForSeconds(1.0f);
         // Showdown: the two remaining hands are resent with PokerState 1. p1 shows the same value
@@ -315,13 +328,12 @@
         // Clearing: the state changes, then the result is sent.
         GameApp.Client.OnRecvMessage(new F2CTxUpdateTableProgressMessage() { State = (int)TexasPokerTableProgress.CLEARING });
 
-        // The player takes the single pot, number 0, with 11800, which is the sum of the four pot
-        // updates: 500 + 1500 + 3000 + 6800.
+        // The player takes the single pot, number 0, which holds the sum of the four pot updates.
         GameApp.Client.OnRecvMessage(new F2CSendGameResultMessage()
         {
             DistributionResults = new List<PotDistributionResult>()
             {
-                new PotDistributionResult() {PotNo = 0 , PlayerDistributionInfos = new List<PlayerDistributionInfo>() {new PlayerDistributionInfo() { PlayerId = GameApp.MainPlayer.ID,SeatNo = p1, ChipNum = 11800}} }
+                new PotDistributionResult() {PotNo = 0 , PlayerDistributionInfos = new List<PlayerDistributionInfo>() {new PlayerDistributionInfo() { PlayerId = GameApp.MainPlayer.ID,SeatNo = p1, ChipNum = m_HandPot}} }
             }
         });
 
@@ -334,6 +346,62 @@
 
     }
     /// <summary>
+    /// Gives every listed seat its starting chips and forgets the bets and pot of an earlier run.
+    /// </summary>
+    private void ResetChips(params int[] seatNos)
+    {
+        m_Stacks.Clear();
+        m_RoundBets.Clear();
+        m_HandPot = 0;
+        foreach (int seatNo in seatNos)
+            m_Stacks[seatNo] = StartChips;
+    }
+    /// <summary>
+    /// Raises the seat's bet for this round to chipBet and sends it. Only the chips that the seat
+    /// does not have in yet are taken from its stack.
+    /// </summary>
+    private void SendBet(TexasPokerOperation operate, int seatNo, int chipBet)
+    {
+        m_RoundBets.TryGetValue(seatNo, out int alreadyIn);
+        m_Stacks[seatNo] -= chipBet - alreadyIn;
+        m_RoundBets[seatNo] = chipBet;
+        GameApp.Client.OnRecvMessage(new F2CTxNotifyChipChangeMessage() { Operate = (int)operate, ChipInfo = new TxPlayerChipInfo() { ChipBet = chipBet, ChipTotal = m_Stacks[seatNo], SeatNo = seatNo } });
+    }
+    /// <summary>
+    /// Matches the highest bet of this round; somebody must have bet before.
+    /// </summary>
+    private void SendCall(int seatNo)
+    {
+        SendBet(TexasPokerOperation.Call, seatNo, m_RoundBets.Values.Max());
+    }
+    /// <summary>
+    /// Bets everything the seat has left, on top of what it already has in.
+    /// </summary>
+    private void SendAllIn(int seatNo)
+    {
+        m_RoundBets.TryGetValue(seatNo, out int alreadyIn);
+        SendBet(TexasPokerOperation.AllIn, seatNo, alreadyIn + m_Stacks[seatNo]);
+    }
+    /// <summary>
+    /// Sends a check or a fold: ChipBet is 0 and the stack is unchanged. Chips that the seat put in
+    /// earlier in the round stay recorded for the pot.
+    /// </summary>
+    private void SendPass(TexasPokerOperation operate, int seatNo)
+    {
+        GameApp.Client.OnRecvMessage(new F2CTxNotifyChipChangeMessage() { Operate = (int)operate, ChipInfo = new TxPlayerChipInfo() { ChipBet = 0, ChipTotal = m_Stacks[seatNo], SeatNo = seatNo } });
+    }
+    /// <summary>
+    /// Ends a betting round: sends the sum of its bets as the pot update, adds it to the hand's
+    /// total and clears the bets for the next round.
+    /// </summary>
+    private void CollectBets()
+    {
+        int roundPot = m_RoundBets.Values.Sum();
+        m_HandPot += roundPot;
+        m_RoundBets.Clear();
+        GameApp.Client.OnRecvMessage(new F2CUpdatePotTurnInfosMessage() { PotInfos = new List<TxPotInfo>() { new TxPotInfo() { PotId = 0, ChipSum = roundPot } } });
+    }
+    /// <summary>
     /// 开始训练
     /// </summary>
     public ITraining StartTraining()
